The market watch tests can pass or fail for the wrong reason where they depend on other threads or on the backend process. An exception in the quote decoding is never handed to the test that fed the quote. Only the first cell of an arriving quote is waited for, every quote yields the same change, and the backend's printed codes are checked before they may have arrived. A backend that has died can hide the real failure. These tests should wait for what they check, notice stale values and report the true cause, with no existing check lost.

The common thread here is that the test thread is rarely the one doing the work. A quote is decoded on a thread that FeedQuote starts, the cells change some time later, order confirmations come in as PendingOrder events, and the backend's lines come through OutputDataReceived. In each case the present code is right about the first thing it looks at and careless about the rest. I want to fix that one weakness wherever it shows and leave alone the checks that have no timing in them.

FeedQuote comes first, because the quote tests rest on it. The lambda handed to the new Thread calls cast.Invoke with nothing around it. If the decoding throws, the exception is unhandled on that thread, and in .NET that ends the whole process. The run then stops without saying which test fed the bad quote, and the remaining tests never run. The same happens if the reflection lookup finds no method: cast is null, and the null dereference also happens on the new thread.

The remedy is to catch on the feeding thread, keep the exception, and throw it again after Join. Invoke wraps whatever the target throws in a TargetInvocationException, so I unwrap that and keep the inner exception. Rethrowing with a plain throw would reset the stack trace, so I use ExceptionDispatchInfo, which keeps the frames inside the decoder. It needs one extra using. Asserting that the captured exception is null would avoid the import, but the failure would then look like a failed comparison and not like the decoder's own error.

For the missing method I check cast on the test thread, before the quote is built, with a message that gives the expected signature. Calling the decoder directly on the test thread would also make exceptions surface, and it would be simpler. It would defeat the purpose of the helper, though, since the summary says the quote is decoded on a thread of its own, and the cross-thread hand-over to the screen is part of what these tests exercise.

Next are the cells. After the second quote, the first test polls ltp_MWDGV until it reads 26130.00 and then asserts bid, ask and change at once. That holds only if the screen writes all the cells before the poll can look again. It probably does, as the update is queued to the UI thread, but the test has no reason to depend on it. A small helper that polls the very cell it is about to check removes the assumption.

The helper also improves the report. At present a timeout appears as a failed Assert.True, which says that true was expected and false was found. The helper polls, ignores the result of the poll, and then compares the cell with Assert.Equal. If the wait succeeds, the comparison passes. If it times out, the failure gives the text the cell actually holds, so a row stuck at 26123.45 is told apart from one that shows a wrongly formatted number.

There is a quieter flaw in the change check. FeedQuote always puts the close 1000 below the last price, so every quote in the class yields 10.00. With the first quote of 2612345 the close is 2611345 and the change is 10.00. With the second quote of 2613000 the close is 2612000 and the change is again 10.00. A screen that filled change_MWDGV once and never touched it again would pass, and waiting longer for that cell would not help, because the stale text already matches.

So a quote has to be able to carry its own close. I make it an optional last argument: the existing calls keep their meaning and still get the close 1000 below the price. I leave the second quote and its 10.00 check in place and feed a third one with a last price of 2613500 and a close of 2611500. The difference is 2000 hundredths, so the change cell must become 20.00, which neither earlier quote could have left there. The price, bid and ask all move as well, so each of those checks depends on the third quote arriving.

The bhavcopy test has the same bare Assert.True around its last poll, so it uses the helper too. Its expected 26120.00 already differs from the file's close, so staleness is no issue for that row. What it does not establish is that the future's quote leaves the option's row alone. The option still has no quote at that point, so its close should remain the file's 431.75, and I check that once the future's cell has changed.

In the order test, the wait for three confirmations is fine, but what follows reads the orders list without the lock that the event handler takes. If another PendingOrder event arrived while Assert.All was enumerating, the test would fail with a complaint about a modified collection. I take a copy under the lock and check the copy. The wait becomes a wait for at least three, followed by an exact count of three on the copy, so a surplus confirmation fails promptly and with its number, and a shortage is reported with the number that did arrive.

A count of three does not prove three orders, since one order confirmed three times would also reach it. The existing check on the highest _UniqueClientId does not rule that out if the repeated order is the last one. I add a check that the three ids are distinct. Ids probably come from the counter behind UserOrderId, which the maximum check already relies on, so this should hold for any correct run.

The printed codes are the clearest race. The confirmations travel over the connection, while the lines 1110, 1126 and 1128 travel through the process's redirected output, and nothing orders one against the other. The present code takes the lock on received and asserts immediately. Suppose all three confirmations are in and the line with 1128 is still in the pipe: the assertion fails although the backend did everything right, and because the lock is held the handler cannot add the line in the meantime. Polling for each code, with the lock held only for each look, lets the late line arrive. The original Assert.Contains then runs on the same condition, so the check itself is as strict as before.

Last is the finally block. On a process that has already ended, Kill can throw InvalidOperationException, and an exception from finally replaces the one that was on its way out. A backend that crashes halfway would then be reported as a failed Kill and not as the missing confirmation. I tolerate that exception when stopping the process. That exception did, however, also expose a backend that died after satisfying every assertion, and I do not want to lose that, so the test body ends by asserting that the process is still running. After the kill I wait a bounded five seconds for the exit, because Kill only asks for termination and returns.

I considered putting a limit on Join as well, in case the decoder ever blocks on the UI thread that is waiting for it. The comment there says the screen's update is queued, so the decoder should not block, and I leave Join as it is. What has to be confirmed when this runs is that the third quote's 20.00 appears, that the option keeps 431.75 and that the order test passes when the output lags behind the confirmations. Throwing deliberately from the decoder for a moment should fail only the tests that feed quotes, with the decoder's own stack trace.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using CortexUtility;
@@ -77,23 +78,70 @@
         }
 
         /// <summary>
-        /// An F&amp;O quote as the multicast receiver decodes it, on a thread of its own.
-        /// </summary>
-        void FeedQuote(int token, int ltp, int bid, int ask)
+        /// An F&amp;O quote as the multicast receiver decodes it, on a thread of its own. Without a
+        /// given close, the quote carries one 1000 below its last price. Whatever the decoding
+        /// throws is thrown again here, on the test's thread.
+        /// </summary>
+        void FeedQuote(int token, int ltp, int bid, int ask, int? close = null)
         {
             var multicast = TestHost.Field<MulticastReceiver>(_receiver, "_multicastReceiver");
             // The method is picked by its exact parameter types, NsefoMbpData and int, so this
             // overload is chosen whatever else shares the name.
             var cast = typeof(MulticastReceiver).GetMethod("cast_data_to_cortex_bcast_datastructure", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(NsefoMbpData), typeof(int) }, null);
-            // Prices are integers in hundredths: 2612345 is shown as 26123.45. The close is always
-            // set 1000 below the last price, so every fed quote yields a change of 10.00. The bid
-            // and ask quantities, 65 and 130, are one and two lots of contract 35001.
-            var quote = new NsefoMbpData { Token = token, LastTradedPrice = ltp, ClosingPrice = ltp - 1000, buy1 = new NseMbpInformation { Price = bid, Quantity = 65 }, sell1 = new NseMbpInformation { Price = ask, Quantity = 130 } };
+            Assert.True(cast != null, "MulticastReceiver has no cast_data_to_cortex_bcast_datastructure(NsefoMbpData, int).");
+            // Prices are integers in hundredths: 2612345 is shown as 26123.45. Unless the caller
+            // gives a close, it is set 1000 below the last price, which yields a change of 10.00.
+            // The bid and ask quantities, 65 and 130, are one and two lots of contract 35001.
+            var quote = new NsefoMbpData { Token = token, LastTradedPrice = ltp, ClosingPrice = close ?? ltp - 1000, buy1 = new NseMbpInformation { Price = bid, Quantity = 65 }, sell1 = new NseMbpInformation { Price = ask, Quantity = 130 } };
+            // An exception left unhandled on the new thread would end the whole test process, so it
+            // is kept and handed to the test. Invoke wraps what the method throws: the inner
+            // exception is the one that tells what went wrong.
+            Exception failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    cast.Invoke(multicast, new object[] { quote, 0 });
+                }
+                catch (Exception e)
+                {
+                    failure = e is TargetInvocationException ? e.InnerException : e;
+                }
+            });
             // The decode runs on a new thread and Join waits for it to finish. The screen's own
             // update may still be queued to the UI thread, which is why callers poll.
-            var thread = new Thread(() => cast.Invoke(multicast, new object[] { quote, 0 }));
             thread.Start();
             thread.Join();
+            // Rethrown this way, the exception keeps the stack trace of the decoding.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Waits for the cell to show the expected text. After a timeout the comparison fails and
+        /// reports the text that the cell holds instead.
+        /// </summary>
+        static void AssertCellBecomes(DataGridViewRow row, string column, string expected)
+        {
+            TestHost.WaitFor(() => expected.Equals(row.Cells[column].Value));
+            Assert.Equal(expected, row.Cells[column].Value);
+        }
+
+        /// <summary>
+        /// Ends the backend process without hiding the failure that a test may be reporting.
+        /// </summary>
+        static void StopBackend(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already ended by itself. Thrown out of a finally block, this
+                // would take the place of the assertion that failed because of it.
+            }
+            // Kill only asks for the end, so give the process a moment to be gone.
+            process.WaitForExit(5000);
         }
 
         [Fact]
@@ -109,14 +157,23 @@
             Assert.Equal("26123.45", row.Cells["ltp_MWDGV"].Value);
 
             FeedQuote(35001, 2613000, 2612900, 2613100);
-            // The second quote reaches the row asynchronously, so the test waits for the cell to
+            // The second quote reaches the row asynchronously, so the test waits for each cell to
             // change instead of asserting at once.
-            Assert.True(TestHost.WaitFor(() => (string)row.Cells["ltp_MWDGV"].Value == "26130.00"));
-            Assert.Equal("26129.00", row.Cells["bidPrice_MWDGV"].Value);
-            Assert.Equal("26131.00", row.Cells["askPrice_MWDGV"].Value);
+            AssertCellBecomes(row, "ltp_MWDGV", "26130.00");
+            AssertCellBecomes(row, "bidPrice_MWDGV", "26129.00");
+            AssertCellBecomes(row, "askPrice_MWDGV", "26131.00");
             // Change is the last price minus the close: 2613000 − 2612000 = 1000 hundredths, shown
             // as 10.00.
-            Assert.Equal("10.00", row.Cells["change_MWDGV"].Value);
+            AssertCellBecomes(row, "change_MWDGV", "10.00");
+
+            // Both quotes so far have a change of 10.00, so a cell that is filled once and then
+            // left alone would pass. The third one brings its own close: 2613500 − 2611500 = 2000
+            // hundredths, shown as 20.00.
+            FeedQuote(35001, 2613500, 2613400, 2613600, 2611500);
+            AssertCellBecomes(row, "ltp_MWDGV", "26135.00");
+            AssertCellBecomes(row, "bidPrice_MWDGV", "26134.00");
+            AssertCellBecomes(row, "askPrice_MWDGV", "26136.00");
+            AssertCellBecomes(row, "change_MWDGV", "20.00");
         }
 
         [Fact]
@@ -138,7 +195,9 @@
             FeedQuote(35001, 2613000, 2612900, 2613100);
             // A fed quote replaces the file's close with the feed's close: 2613000 − 1000 =
             // 2612000, shown as 26120.00.
-            Assert.True(TestHost.WaitFor(() => (string)row.Cells["close_MWDGV"].Value == "26120.00"));
+            AssertCellBecomes(row, "close_MWDGV", "26120.00");
+            // The option has had no quote of its own, so its row keeps the file's close.
+            Assert.Equal("431.75", Row(screen, "NIFTY27JAN26000CE").Cells["close_MWDGV"].Value);
         }
 
         [Fact]
@@ -214,9 +273,13 @@
                 }
 
                 // Confirmations arrive asynchronously as PendingOrder events, so the test waits
-                // until all three are in the locked list.
-                Assert.True(TestHost.WaitFor(() => { lock (orders) return orders.Count == 3; }));
-                Assert.All(orders, o =>
+                // until all three are in the locked list. The checks then read a copy, which a
+                // further event cannot change under them.
+                TestHost.WaitFor(() => { lock (orders) return orders.Count >= 3; });
+                List<StOrderResponse> confirmed;
+                lock (orders) confirmed = orders.ToList();
+                Assert.Equal(3, confirmed.Count);
+                Assert.All(confirmed, o =>
                 {
                     Assert.Equal((ushort)OrderStatus.OrderConfirmed, o._Status);
                     Assert.Equal(35001u, o._Token);
@@ -225,16 +288,28 @@
                     Assert.Equal(130u, o._OrderQty);
                     Assert.Equal('b', o._OrderType);
                 });
+                // Three events for one and the same order would also make a count of three.
+                Assert.Equal(3, confirmed.Select(o => o._UniqueClientId).Distinct().Count());
                 // The highest client order id among the three equals the connection's static
                 // UserOrderId.
-                Assert.Equal(BackendConnection.UserOrderId, orders.Max(o => o._UniqueClientId));
-                lock (received)
-                    foreach (var code in new[] { "1110", "1126", "1128" })
-                        Assert.Contains(received, l => l != null && l.Contains("<- " + code + " "));
+                Assert.Equal(BackendConnection.UserOrderId, confirmed.Max(o => o._UniqueClientId));
+                // The backend's output takes another way than its confirmations and may come in
+                // after them, so each code is waited for. The lock is held only for each look:
+                // the handler needs it to add the line.
+                foreach (var code in new[] { "1110", "1126", "1128" })
+                {
+                    var text = "<- " + code + " ";
+                    TestHost.WaitFor(() => { lock (received) return received.Any(l => l != null && l.Contains(text)); });
+                    lock (received)
+                        Assert.Contains(received, l => l != null && l.Contains(text));
+                }
+                // StopBackend accepts a process that is already gone, so a backend that ended
+                // after its last confirmation has to be noticed here.
+                Assert.False(process.HasExited, "The backend ended before the test stopped it.");
             }
             finally
             {
-                process.Kill();
+                StopBackend(process);
             }
         }
 
